The experience bar on the battle reward screen always fills at its own pace. Once it starts, the only thing that ends it early is the window going away, and a gain that crosses several levels repeats the full wait for every level. Players who have seen it many times need a way past it. Let the reward screen ask for the remaining filling to be finished at once, at any point after the display starts. Level-ups and unlock scenes must still appear, and the done callback must still run. Without such a request, nothing changes. Each new display starts unskipped.

ShowExp is the only way to drive this group: it stores the callback and calls _showExp. After that the timing belongs to playerExpLerp, which starts a WCGMonoTaskLerpValueByTime for each round with wnd.exp_lerp_time, or 2.5 seconds when that is 0. The one condition handed to the task is that wnd is gone or the window is no longer shown. So a caller can hide the window, which is no way to finish the display, or it can wait.

The wait adds up because it is per round, not per display. Take a bar at 80 with a round of 20 to add, filling a level of 100, followed by a round of 30 on the next level. With exp_lerp_time at 0, the present code spends 2.5 seconds going from 80 to 100 and another 2.5 going from 0 to 30, whatever the player does. With a skip requested while the bar reads 88, the value goes straight to 100, the level-up follows, and the next round sets the bar to 30 with no lerp at all.

The tempting shortcut is to jump to the final level and experience and call the done callback. I don't want that: the header describes the level-up animation and the unlock scene as steps between rounds, and the unlock scene is something the player should actually see. Skipping therefore only removes the filling. Each round still ends in _addDone, so whatever a full bar triggers goes on being triggered there, in the same order. Another option is a very short lerp duration, but that only helps rounds that have not started and leaves the running one untouched.

That gives two pieces of state. One flag says that filling is to be skipped, and it lasts for the rest of the display. The other says that a lerp is running, together with the value it is heading for. If a skip arrives during a lerp, I finish that round immediately. If it arrives before the first round, or while a level-up or unlock scene is probably on screen, there is nothing to finish; the flag is simply picked up when the next round reaches playerExpLerp. Both cases end in the same helper, which writes the target value through _refreshCurExp and then calls _addDone.

The delicate part is the lerp task that is still alive after a skip. If it reported once more, it could pull the bar back or call _addDone a second time, which would count a round twice. Increasing _m_lOpSerialize makes its number out of date, and the task probably stops by itself when it notices, since it receives a getter for the latest value. I would rather not depend on exactly how it stops, so the two callbacks I hand it also compare the number they started with against the current one and do nothing on a mismatch. For an unskipped round the numbers match and the same calls go through.

The running marker must not outlive its lerp. ShowExp clears it along with the skip flag, so an earlier request never leaks into the next display. _onShowWnd clears it too, because it already increments the counter and so makes any earlier lerp stale. The skip also checks wnd and isShow, the same condition the task gets, so a request on a hidden window cannot complete a round there. The helper clears the marker before calling _addDone, so a second tap cannot finish the same round twice.

ShowExp keeps its signature, so its callers are unaffected. The new entry point still has to be wired to a tap or button by the screen that owns this group. The comments on the counter, on the lerp and at the top need to mention the skip, because they currently describe only the timed path.

A test should pin the 80 plus 20 case: a skip at 88 yields 100 and exactly one _addDone, and a late report from the old task changes nothing. It should also check that a skip before the first round leads to no lerp task, that two skips in a row act like one, and that a fresh ShowExp after a skipped display fills over time again.

@@ -3,7 +3,8 @@
  * reads the shared battle result, and starts from the previous level and experience with
  * realAddExp left to add. Each round adds at most what fills the current level and lerps the bar
  * over time. On a full bar it raises the level, then plays the level-up animation and the unlock
- * scene before the next round. The done callback runs once nothing remains.
+ * scene before the next round. The done callback runs once nothing remains. SkipExp fills the
+ * bar at once for the rest of the display; level-ups and unlock scenes still play.
  */
 using System;
 using GarvaFen;
@@ -14,9 +15,16 @@
     WCGGGUIWndPlayerIcon _m_wPlayerIcon;
     /// <summary>
     /// Counter handed to each lerp task together with a getter for its latest value; every show and
-    /// every new lerp increments it, and reset or discard sets it back to 0.
+    /// every new lerp increments it, as does skipping a running lerp, and reset or discard sets it
+    /// back to 0.
     /// </summary>
     private long _m_lOpSerialize;
+    /// <summary>
+    /// Set by SkipExp: the remaining rounds of this display fill the bar without a lerp.
+    /// </summary>
+    private bool _m_bSkipLerp;
+    private bool _m_bLerping;
+    private long _m_lLerpTargetExp;
     private WCGBattleResultInfo _m_resultInfo;
     private long _m_lCurLevel;
     private long _m_lCurExp;
@@ -34,6 +42,7 @@
     //--------------------------------------原生接口------------------------------------
     protected override void _onShowWnd()
     {
+        _m_bLerping = false;
         ++_m_lOpSerialize;
     }
 
@@ -79,7 +88,25 @@
     public void ShowExp(Action _acRefreshDone)
     {
         this._m_acOnRefreshDone = _acRefreshDone;
+        _m_bSkipLerp = false;
+        _m_bLerping = false;
         _showExp();
+    }
+
+    /// <summary>
+    /// Finishes the running fill at once and skips the fill of every later round of this display.
+    /// </summary>
+    public void SkipExp()
+    {
+        _m_bSkipLerp = true;
+        if (!_m_bLerping || null == wnd || !isShow)
+        {
+            return;
+        }
+
+        // Makes the running lerp task out of date, so its callbacks no longer do anything.
+        ++_m_lOpSerialize;
+        _finishLerp();
     }
 
     private void _showExp()
@@ -226,18 +253,47 @@
             return;
         }
 
+        _m_lLerpTargetExp = _m_lCurExp + _realAddExp;
+        if (_m_bSkipLerp)
+        {
+            _finishLerp();
+            return;
+        }
+
         ++_m_lOpSerialize;
+        _m_bLerping = true;
+        long _lLerpSerialize = _m_lOpSerialize;
         // Runs from current to current plus this round's gain, calling _refreshCurExp with each
-        // int value and _addDone at the end. The duration falls back to 2.5 seconds when
-        // exp_lerp_time is 0, and the task also gets a condition that is true once the view is
-        // gone or hidden.
+        // int value and _addDone at the end, both only while this lerp is the latest one. The
+        // duration falls back to 2.5 seconds when exp_lerp_time is 0, and the task also gets a
+        // condition that is true once the view is gone or hidden.
         ALMonoTaskMgr.instance.addMonoTask(new WCGMonoTaskLerpValueByTime(
             () => { return null == wnd || !isShow; },
-            _m_lOpSerialize, (int)_m_lCurExp, (int)(_m_lCurExp + _realAddExp),
+            _m_lOpSerialize, (int)_m_lCurExp, (int)_m_lLerpTargetExp,
             wnd.exp_lerp_time == 0.0f ? 2.5f : wnd.exp_lerp_time,
-            _refreshCurExp,
+            (int _newExp) =>
+            {
+                if (_lLerpSerialize == _m_lOpSerialize)
+                {
+                    _refreshCurExp(_newExp);
+                }
+            },
             () => { return _m_lOpSerialize; },
-            _addDone));
+            () =>
+            {
+                if (_lLerpSerialize == _m_lOpSerialize)
+                {
+                    _m_bLerping = false;
+                    _addDone();
+                }
+            }));
+    }
+
+    private void _finishLerp()
+    {
+        _m_bLerping = false;
+        _refreshCurExp((int)_m_lLerpTargetExp);
+        _addDone();
     }
 
     private void _refreshWeekMaxTip()
